The outcast scholar card prints a discard ability: Culture +2 until the current mission ends, then he is destroyed, usable once each turn. Today that exists only as wording. His Culture stays at 1 whatever the player discards, and the card keeps no record of the bonus, the pending destruction or the turn limit. The card should carry its own rule: raise Culture when the ability is used, refuse a second use in the same turn, and at mission end drop the bonus and say that he must be destroyed. Discarding and destroying remain the caller's job. A card whose ability is never used must behave as now.

The card's whole character is in its ability, and the ability is inert. The game text promises CUL +2, a destruction at the end of the mission and a limit of one use each turn, but the comment beside that text says the getter performs no check or count. The comment in the skills getter is just as frank: with the bonus he would read 3, while the stored value stays 1. So a player can read what he does, and no code in the class does it.

The cause is simply that the class has nowhere to remember anything. Three facts have to survive between calls: how much Culture the ability has added, whether he is due to be destroyed, and whether the ability has been used this turn. The first two are really one fact, because the bonus and the destruction start and finish together. A number holding the bonus, with zero meaning the ability is not in effect, covers both. The turn limit needs its own flag, since it runs on a different clock.

That difference of clocks is the part most easily got wrong. If I cleared the used flag when the mission ends, a card that comes back into play in the same turn as the same object could use the ability again, against the printed limit. So the mission end clears the bonus only, and the start of a turn clears the flag only. Neither touches the other's state.

I want the class to stop at what it can honestly know. Paying for the ability means choosing a card and discarding it, and destroying him means moving him out of play. Both belong to whatever runs the game, and nothing in this class deals with either. So the ability method is to be called once the discard has been made, and the mission-end method returns true when he must be destroyed, leaving the move to its caller. The engine code that drives turns and missions probably lives elsewhere and will have to call these methods before a player sees the effect; that wiring still has to be checked.

For the bonus itself I considered computing it inside the skills getter, which would build the value from the base and the bonus on every read. That fits badly with a getter that fills a stored object once, and it would overwrite any change something else had made to Culture. Adding 2 to the stored Culture when the ability is used, and subtracting the recorded bonus at mission end, leaves other adjustments alone. It also keeps the same skills object, so anyone already holding it reads the raised value.

Going through the property and not the backing field matters here. The object is created on first read, and the ability could well be used before anybody has asked for his skills. Reading the property first guarantees that Culture holds its printed 1 before the 2 is added.

Take a fresh card. Under the present code Culture reads 1, and there is nothing to call that would alter it. Under the new code it still reads 1 at first. After the ability is used it reads 3, and the card reports that he is to be destroyed at mission end. When the mission end is resolved the call returns true and Culture is back to 1. Resolving a second mission end straight afterwards returns false and leaves the 1 alone, because the recorded bonus is already zero.

Now take two uses in one turn. The first brings Culture to 3. The second throws an InvalidOperationException before anything is changed, so Culture remains 3 and the later subtraction is still exact. I prefer the exception to a silent refusal because the discard has been paid by that point, and a caller that ignored a false result would cost the player a card for nothing. A caller that wants to ask beforehand, to grey out a button for instance, has a property for it.

One odder case is a new turn starting while the mission is still running. The limit is per turn, so a second use is then legal by the wording, and Culture goes to 5. Because the bonus is accumulated and not held as a yes or no, the mission end takes off all 4 and returns to 1. If turns and missions never overlap that way, the accumulation costs nothing.

Existing use is unaffected. DeckTests passes this card's type to a helper that builds cards for a player, and the constructor keeps its single owner parameter. Title, cost, game text, traits and the initial skill values are the same as before, so a card whose ability is never used gives the same answers. The comments that call the rule mere wording, or say the stored Culture stays 1, become false and need to be rewritten.

Tests should pin down the sequence and not just the sum: 1, then 3, then 1 with true returned, then false on a repeated mission end. They should also check that a second use in a turn throws and leaves Culture at 3, that ending the mission does not restore the use, and that starting a turn does. A last case should use the ability on a card whose skills have never been read.

@@ -1,9 +1,11 @@
 /*
  * Defines one hero character card, a cost 2 Human Scientist whose only skill is Culture 1. Its
- * discard ability and end-of-mission destruction are carried as text in GameText, and nothing in
- * this class acts on them. Title, subtitle, cost and text are constants. Traits, skills, collector
- * record and image URI are created lazily in base-type fields on first read and returned unchanged
- * after that. The constructor only forwards the owning player to the base.
+ * discard ability is worded in GameText and tracked here: the class applies the Culture bonus,
+ * enforces the once-per-turn limit and reports when he has to be destroyed. Making the discard and
+ * moving him out of play are left to the caller. Title, subtitle, cost and text are constants.
+ * Traits, skills, collector record and image URI are created lazily in base-type fields on first
+ * read; of these, the class later changes only the Culture value. The constructor only forwards the
+ * owning player to the base.
  */
 using System;
 using Wormhole.Engine.CardLibrary.CardProperties;
@@ -15,14 +17,22 @@
 {
     public class SG1C66 : CardTypes.Character
     {
+        private const int DiscardCultureBonus = 2;
+
+        // Culture added by the discard ability for the current mission; 0 when not in effect.
+        private int _discardBonus;
+
+        // Cleared by the start of a turn, not by the end of a mission.
+        private bool _discardUsedThisTurn;
+
         public override string Title { get { return "Nicholas Ballard"; } }
         public override string Subtitle { get { return "Outcast Scholar"; } }
         public override int Cost { get { return 2; } }
 
         public override string GameText
         {
-            // The once-per-turn limit and the destruction are part of the returned wording; this
-            // getter performs no check or count.
+            // This getter only returns the wording; UseDiscardAbility, ResolveMissionEnd and
+            // ResolveTurnStart carry out the rule.
             get { return "Discard a card – Nicholas Ballard gets CUL +2 until the end of the current mission.  At the end of the current mission, destroy him.  You can do this only once each turn."; }
         }
         public override string Lore
@@ -53,8 +63,8 @@
                 if (_skills == null)
                 {
                     _skills = new Skills();
-                    // Culture 1 is the printed base; with the text's CUL +2 it would read 3 until
-                    // the end of that mission, while this stored value stays 1.
+                    // Culture 1 is the printed base. UseDiscardAbility raises this stored value and
+                    // ResolveMissionEnd takes the same amount off again.
                     _skills.Culture = 1;
                     _skills.Science = null;
                     _skills.Combat = null;
@@ -63,6 +73,12 @@
                 return _skills;
             }
         }
+
+        // False once the ability has been used, until the next turn starts.
+        public bool CanUseDiscardAbility { get { return !_discardUsedThisTurn; } }
+
+        // The bonus and the destruction belong together, so one value answers for both.
+        public bool IsDestroyedAtMissionEnd { get { return _discardBonus > 0; } }
 
         public override CollectorInfo CollectorInfo
         {
@@ -94,5 +110,34 @@
             : base(owner)
         {
         }
+
+        // To be called during a mission, once the card that pays for the ability is discarded.
+        public void UseDiscardAbility()
+        {
+            if (!CanUseDiscardAbility)
+                throw new InvalidOperationException(Title + " can use his discard ability only once each turn.");
+
+            // Read through the property so that the printed Culture is in place before the bonus.
+            Skills.Culture += DiscardCultureBonus;
+            _discardBonus += DiscardCultureBonus;
+            _discardUsedThisTurn = true;
+        }
+
+        // Ends the bonus. Returns true when the caller has to destroy him.
+        public bool ResolveMissionEnd()
+        {
+            if (!IsDestroyedAtMissionEnd)
+                return false;
+
+            Skills.Culture -= _discardBonus;
+            _discardBonus = 0;
+            return true;
+        }
+
+        // Makes the ability available again; a bonus still in effect is kept.
+        public void ResolveTurnStart()
+        {
+            _discardUsedThisTurn = false;
+        }
     }
 }
